The sort-and-filter popup should produce exactly one result each time it is shown. Today it keeps listening after the user has chosen, so pressing execute while a cancelled popup is closing hands the caller a failure flag together with the edited conditions.

The first choice should be final. Anything pressed afterwards should do nothing and make no sound. Back should always count as a cancel. If Back arrives while the popup is still opening, the popup should finish opening and then close. Existing callers must keep working with the parameters they pass now.

The popup's result is currently kept in two places that are written at different times. The success flag travels as the parameter of the Finished event, and ExitState copies it into is_success_ when it is entered. The info sits in SceneStartParam.SortAndFilterInfo, which OnExecute_SortAndFilter overwrites whenever the execute stream fires. CompleteCallback receives both, but only after the popup has closed and the scene has been popped.

That gap matters because nothing ever ends the subscriptions. The three Subscribe calls in ViewState discard what they return, so the handlers stay attached while ExitState runs the close. Whether a press can still reach a button during the closing animation depends on the popup itself, and I would have to check that there. This scene shouldn't depend on it, since it is the one that promises the caller a result.

Take a concrete case. The stored info is A, the user has edited the copy into B, presses cancel, and then hits execute while the popup closes. At present cancel sends false, ExitState records is_success_ as false, and then the late execute plays the OK sound and stores B. The caller gets CompleteCallback( false, B ), although the comment above that call promises the unchanged original when there is no success. With the new behaviour the cancel settles the result, the late execute is refused, and the caller gets CompleteCallback( false, A ).

Two executes in a row have a milder form of the same fault. If the first delivers B and the second delivers C before the callback runs, the flag is true both times but the info reported is C, and the sound plays twice. Afterwards the first one wins: the caller receives true with B and hears one sound. If both presses deliver the same object, the only difference is the sound and a superfluous event sent to a state machine that has probably already moved on.

Back has a weakness of its own. It reaches ExitState through its own transition, and ExitState runs Convert.ToBoolean on whatever TransitionParameter holds. A null becomes false, which is the intended cancel, but this scene does not control what a Back event carries. A parameter that converts to true would report success with nothing executed, and a string such as "abc" would make the conversion throw a FormatException. A result that the scene records for itself removes that dependency.

So I want one explicit result per showing, PopupResult, which starts as None and becomes either Executed or Canceled. TrySettlePopupResult_ accepts the first value only and tells the handler whether its call was the one that counted. Both handlers ask before they play a sound, store an info or send an event. A refused choice therefore has no effect at all, rather than having part of its effect suppressed.

I considered merely disposing the subscriptions, which would cover most late presses. It would not settle what Back means, and it would leave the flag in the event parameter and the info elsewhere. I also considered applying Take( 1 ) to each stream, but that limits each stream separately, so one cancel followed by one execute would still get through. The shared result is what makes the choices exclude each other. Clearing the subscriptions at the same moment also silences the selection sound once a choice has been made.

Opening has the other half of the problem. ViewState starts the opening and subscribes in its completion callback, yet the Back transition is already available from that state. If Back arrives during the opening, ExitState calls Close on a popup that has not finished opening, and if the Open callback still fires later it attaches handlers to a popup that is on its way out. How the popup reacts to overlapping Open and Close calls is its own business, and I would rather never ask that of it.

For that reason opening becomes a state of its own. OpenState creates the popup, sets it up on a clone exactly as ViewState does now, and moves on once the popup reports that it is open. ViewState is then only entered with an open popup, so it can subscribe directly and keep the existing guarantee that no choice is handled earlier. OpenState also resets the result and the opened flag, so each showing starts clean even if a scene instance happens to be started again.

Both states still need a Back transition, otherwise Back during the opening would stop being accepted. I reuse StateEvent.Finished for the step from OpenState to ViewState rather than introduce another event value. The events are plain integers, and Back comes from a different enum whose number I do not know, so a second value here could collide with it. Finished and Back already coexist as events out of ViewState, which makes the pair safe to use from OpenState too.

ExitState begins by trying to settle the result as Canceled. After an execute or a cancel that does nothing. After Back it is the first and only decision, so the reported flag is false whatever the event carried. It then waits in a coroutine until the popup is open before calling Close. When Back has come during the opening, the Open callback sets the flag, sees a settled result and sends nothing, and ExitState continues from there. This relies on Open always calling back, but choices already depend on that today, because the subscriptions are made in that callback.

In the normal case the opened flag is already true when ExitState starts, so the wait ends at its first check. StartCoroutineCall probably runs a coroutine up to its first yield straight away, in which case Close is still called on entry; if it does not, closing starts slightly later, which is harmless. The order after that is kept: the popup is destroyed when Close reports back, the scene is popped, and only then does CompleteCallback run.

For callers the contract gets stricter rather than different. Several screens push this scene with a SceneStartParameter, among them the equipment, evolution and reward exchange ones, and none of them needs another property set. An executed info is still stored in the parameter at the moment of the choice, so code that holds on to the parameter object and reads it later finds the same thing as before. CompleteCallback keeps its signature, with the flag now derived from the recorded result.

A test needs a popup whose streams and callbacks can be driven by hand. It should pin down that cancel followed by execute reports false with the original info, that execute followed by cancel reports true with the executed info, and that a second execute neither replaces the info nor plays a sound. It should also send Back before the Open callback has fired, check that Close is not called until it has, and then expect one callback with false. Back carrying true as its parameter deserves a case as well, since that is where the present conversion would claim success.

@@ -1,10 +1,11 @@
 /*
  * Runs a scene that shows the sort-and-filter popup and reports the outcome through callbacks held
- * in its start parameter. Its state machine goes from Initialize to View to Exit. Initialize takes
- * the start parameter, or a default one, and fires InitializedCallback once. View opens the popup
- * on a copy of the current info and subscribes to its execute, cancel and selection streams. Exit
- * closes and destroys the popup, waits until this scene is on top, pops it, and then calls
- * CompleteCallback with the success flag and the stored info.
+ * in its start parameter. Its state machine goes from Initialize to Open to View to Exit. Initialize
+ * takes the start parameter, or a default one, and fires InitializedCallback once. Open opens the
+ * popup on a copy of the current info. View listens to its execute, cancel and selection streams
+ * until the first choice settles the result. Back counts as a cancel, also while the popup opens.
+ * Exit lets the popup finish opening, closes and destroys it, waits until this scene is on top, pops
+ * it, and then calls CompleteCallback with the success flag and the stored info.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,52 @@
 
 		#endregion
 
+		#region ポップアップ結果
+
+		/// <summary>
+		/// How one showing of the popup ended. None lasts until the first choice or Back.
+		/// </summary>
+		private enum PopupResult
+		{
+			None,
+			Executed,
+			Canceled,
+		}
+
+		private PopupResult popup_result_ = PopupResult.None;
+
+		// Set once the popup has finished opening. ExitState does not close the popup before that.
+		private bool is_popup_opened_ = false;
+
+		private readonly CompositeDisposable popup_subscriptions_ = new CompositeDisposable();
+
+		/// <summary>
+		/// Settles the result of this showing and stops listening to the popup. Only the first call
+		/// has an effect.
+		/// </summary>
+		/// <returns>True if this call settled the result, false if it was settled before.</returns>
+		private bool TrySettlePopupResult_( PopupResult result )
+		{
+			if ( popup_result_ != PopupResult.None )
+				return false;
+
+			popup_result_ = result;
+			popup_subscriptions_.Clear();
+			return true;
+		}
+
+		#endregion
+
 		#region スタートアップ処理
 
 		protected override void InitStateTableImpl_()
 		{
-			state_machine_.AddTransition<InitializeState, ViewState>( (int)StateEvent.Finished );
+			state_machine_.AddTransition<InitializeState, OpenState>( (int)StateEvent.Finished );
+			state_machine_.AddTransition<OpenState, ViewState>( (int)StateEvent.Finished );
 			state_machine_.AddTransition<ViewState, ExitState>( (int)StateEvent.Finished );
-			// Back leaves the popup through ExitState just like Finished does, but it carries no
-			// success value from this class.
+			// Back leaves the popup through ExitState just like Finished does, and ExitState settles
+			// it as a cancel. It is accepted while the popup is still opening as well.
+			state_machine_.AddTransition<OpenState, ExitState>( (int)CpSceneBase.Event.Back );
 			state_machine_.AddTransition<ViewState, ExitState>( (int)CpSceneBase.Event.Back );
 
 			state_machine_.SetStartState<InitializeState>();
@@ -117,15 +156,18 @@
 		}
 
 		#endregion
-		#region ポップアップ表示中
-
-		protected class ViewState : StateBase
+		#region ポップアップを開く
+
+		protected class OpenState : StateBase
 		{
 			private SortAndFilterScene scene_;
 
 			public override void Enter()
 			{
 				scene_ = Owner as SortAndFilterScene;
+
+				scene_.popup_result_ = PopupResult.None;
+				scene_.is_popup_opened_ = false;
 
 				scene_.Popup = Instantiate( Resources.Load<SortAndFilterPopup>( "UI/Common/SortAndFilter/SortAndFilterPopup" ) );
 				scene_.AddForeGroundCanvas( scene_.Popup.gameObject );
@@ -133,31 +175,57 @@
 				// The popup edits a clone, so the stored info changes only on execute and stays as
 				// it was after a cancel.
 				scene_.Popup.Setup( scene_.SceneStartParam.SortAndFilterInfo.Clone(), scene_.SceneStartParam.EnableSortList, scene_.SceneStartParam.EnableFilterList );
-				// Subscriptions are made in Open's completion callback, so no popup choice is
-				// handled before the popup has finished opening.
 				scene_.Popup.Open( () =>
 				{
-					scene_.Popup.OnExecute.Subscribe( OnExecute_SortAndFilter );
-				    scene_.Popup.OnCancel.Subscribe( OnCancel_SortAndFilter );
-				    scene_.Popup.OnSelectedCondition.Subscribe( OnSelectedCondition_SortAndFilter );
-                } );
+					scene_.is_popup_opened_ = true;
+
+					// Back may have settled the result during the opening. ExitState is then
+					// waiting for the flag above, and there is nothing left to view.
+					if ( scene_.popup_result_ != PopupResult.None )
+						return;
+
+					Fsm.SendEvent( (int)StateEvent.Finished );
+				} );
+			}
+		}
+
+		#endregion
+		#region ポップアップ表示中
+
+		protected class ViewState : StateBase
+		{
+			private SortAndFilterScene scene_;
+
+			public override void Enter()
+			{
+				scene_ = Owner as SortAndFilterScene;
+
+				// This state is entered only after the popup has finished opening, so no popup
+				// choice is handled before that. Settling the result ends the subscriptions.
+				scene_.Popup.OnExecute.Subscribe( OnExecute_SortAndFilter ).AddTo( scene_.popup_subscriptions_ );
+				scene_.Popup.OnCancel.Subscribe( OnCancel_SortAndFilter ).AddTo( scene_.popup_subscriptions_ );
+				scene_.Popup.OnSelectedCondition.Subscribe( OnSelectedCondition_SortAndFilter ).AddTo( scene_.popup_subscriptions_ );
 			}
 
 			private void OnExecute_SortAndFilter( SortAndFilterInfo info )
 			{
+				if ( !scene_.TrySettlePopupResult_( PopupResult.Executed ) )
+					return;
+
 				scene_.PlaySE( CpSoundEnum.kOkSoundId );
 				scene_.SceneStartParam.SortAndFilterInfo = info;
 
-				// True is sent as the transition parameter, and ExitState reads it as the success
-				// flag.
-				Fsm.SendEvent( (int)StateEvent.Finished, true );
+				// ExitState reports the settled result, so the event carries no value.
+				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 
 			private void OnCancel_SortAndFilter( UniRx.Unit unit )
 			{
+				if ( !scene_.TrySettlePopupResult_( PopupResult.Canceled ) )
+					return;
+
 				scene_.PlaySE( CpSoundEnum.kCancelSoundId );
-				// False becomes the success flag that ExitState reads.
-				Fsm.SendEvent( (int)StateEvent.Finished, false );
+				Fsm.SendEvent( (int)StateEvent.Finished );
 			}
 
             private void OnSelectedCondition_SortAndFilter( UniRx.Unit unit )
@@ -172,14 +240,23 @@
 		protected class ExitState : StateBase
 		{
 			private SortAndFilterScene scene_;
-			private bool is_success_;
 
 			public override void Enter()
 			{
 				scene_ = Owner as SortAndFilterScene;
 
-				// Convert.ToBoolean turns a null parameter into false.
-				is_success_ = Convert.ToBoolean( scene_.state_machine_.TransitionParameter );
+				// Back arrives here with nothing chosen and is settled as a cancel. After a choice
+				// the result is already settled and stays as it is.
+				scene_.TrySettlePopupResult_( PopupResult.Canceled );
+
+				scene_.StartCoroutineCall( ClosePopupCoroutine() );
+			}
+
+			private IEnumerator ClosePopupCoroutine()
+			{
+				// Back can arrive during the opening, and the popup is closed only once it is open.
+				while ( !scene_.is_popup_opened_ )
+					yield return null;
 
 				scene_.Popup.Close( () =>
 				{
@@ -198,7 +275,8 @@
 
 				// Runs after the pop with the stored info: the executed info on success, or the
 				// unchanged original otherwise.
-				scene_.SceneStartParam.CompleteCallback( is_success_, scene_.SceneStartParam.SortAndFilterInfo );
+				bool is_success = scene_.popup_result_ == PopupResult.Executed;
+				scene_.SceneStartParam.CompleteCallback( is_success, scene_.SceneStartParam.SortAndFilterInfo );
 				scene_.SceneStartParam.CompleteCallback = null;
 			}
 
